An upgrade row can give the increment for one stat, or the whole array of increments, but it cannot say what the upgrade actually does. A screen that wants to list only the stats a part changes, say how many there are, or headline the biggest one has to walk the raw array and cast indices back to stat types itself. We want the row to answer those three questions directly, counting decreases as changes, with predictable results for ties and for upgrades that change nothing. Existing loading and stat access must behave as now.

The row offers two ways to read its numbers today: GetStat, which returns the increment for a stat the caller already has in mind, and Stats, which hands out the live array. Neither helps someone who starts from the upgrade and wants to know what it does. That caller has to loop up to UpgradeStatType.MAX, test each number and cast the index back to the enum.

That translation belongs here, because the row owns both the array and the enum that indexes it. If each screen writes its own loop, small differences will probably creep in: one tests for greater than zero and drops a reduction, another picks the last of two equal stats where its neighbour picks the first. I want one definition of a changed stat, with everything else built on it.

The definition is simply a value other than zero. Load converts each column with Convert.ToInt32, which accepts negative text, and nothing in the conversion raises a negative number to zero. A part that lowers a stat still changes it, so testing for a positive value would hide real information. ChangesStat makes the comparison through GetStat, GetChangedStats collects the stats that pass it in enum order, and ChangedStatCount is the length of that list. GetMainStat looks through the same list, so the answers cannot disagree about which stats count.

Take a row with Grip at 1, Stability at 3 and everything else at 0. At present GetStat returns 1 for Grip and 3 for Stability, and the caller must work out the rest. With the new members GetChangedStats gives Grip then Stability, ChangedStatCount is 2 and GetMainStat gives Stability. GetStat still returns 1 and 3. If Stability were -3 instead, the list and the count would be the same and Stability would still be the main stat, because sizes are compared through Mathf.Abs. The sign remains available from GetStat for a caller that wants to draw an arrow up or down.

Ties need a rule, otherwise a headline stat depends on how the loop happens to be written. I let a later stat replace the current choice only when its change is strictly larger, so Grip at 2 and Stability at 2 yields Grip, the earlier of the two in the enum. That is easy to state in the comment and stable for a given row.

A row with nothing but zeros also needs an answer. The list is empty and the count is 0, which is natural, but the main stat has no valid value to return. I considered a nullable enum or a bool with an out parameter. MAX already sits after Stability as the end marker and is not a stat, so returning it keeps the signature plain. The cost is that a caller must check for it before passing the result to GetStat: the other class that works with these rows sizes its own stat array by MAX, so MAX is one past the last index. I therefore spell out both roles in a comment on the enum member.

I also considered working out the list once in Load and keeping it. Stats returns the live array, so anything that wrote through it would leave a stored list out of date. The loop is bounded by the handful of enum members, so computing on demand is the safer choice. It also means each call returns a fresh list that the caller may sort or trim without harming the row. Code that asks every frame should hold on to the result.

There is one limit to be honest about. A missing column loads as "0", exactly like a column that states 0, so the new members treat both as unchanged. Telling them apart would mean altering how the data is read, which this need does not justify. I note the consequence beside the existing remark on defaults in Load and leave the conversions alone, including the FormatException on non-numeric text.

Tests should pin the mixed row above, its negative variant, the Grip and Stability tie, and an all-zero row giving an empty list, a count of 0 and MAX. One more should modify a returned list and ask again, to prove the row is unaffected. The only other requirement is the import for the generic List; Mathf comes from UnityEngine, which is already imported.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One row of stat increments for one upgrade, indexed by UpgradeStatType.
@@ -27,6 +28,10 @@
 		Grip,
 		Stability,
 
+		/// <summary>
+		/// End marker, not a stat. GetMainStat returns it for an upgrade that changes nothing,
+		/// so check for it before passing that result to GetStat.
+		/// </summary>
 		MAX
 	};
 	#endregion
@@ -47,6 +52,10 @@
 	/// Returns the live array. rcCarUpgradeStats clones it before handing it out.
 	/// </summary>
 	public int[] Stats { get { return m_stats; } }
+	/// <summary>
+	/// How many stats this upgrade changes, up or down.
+	/// </summary>
+	public int ChangedStatCount { get { return GetChangedStats().Count; } }
 	
 	#endregion
 	
@@ -54,6 +63,48 @@
 	public int GetStat(UpgradeStatType zType)
 	{
 		return m_stats[(int)zType];
+	}
+	
+	/// <summary>
+	/// True if this upgrade changes the stat at all, up or down.
+	/// </summary>
+	public bool ChangesStat(UpgradeStatType zType)
+	{
+		return GetStat(zType) != 0;
+	}
+	
+	/// <summary>
+	/// The stats this upgrade changes, in enum order. Each call returns a new list, empty if none.
+	/// </summary>
+	public List<UpgradeStatType> GetChangedStats()
+	{
+		List<UpgradeStatType> changed = new List<UpgradeStatType>();
+		for(int i = 0; i < (int)UpgradeStatType.MAX; ++i)
+		{
+			UpgradeStatType type = (UpgradeStatType)i;
+			if(ChangesStat(type))
+			{
+				changed.Add(type);
+			}
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// The stat with the largest change, up or down. On a tie the first in enum order wins.
+	/// Returns MAX if the upgrade changes nothing.
+	/// </summary>
+	public UpgradeStatType GetMainStat()
+	{
+		UpgradeStatType main = UpgradeStatType.MAX;
+		foreach(UpgradeStatType type in GetChangedStats())
+		{
+			if(main == UpgradeStatType.MAX || Mathf.Abs(GetStat(type)) > Mathf.Abs(GetStat(main)))
+			{
+				main = type;
+			}
+		}
+		return main;
 	}
 	#endregion
 		
@@ -63,6 +114,7 @@
 	{
 		// Missing keys default to "0", so a missing UpgradeID loads as NONE. Non-numeric text
 		// makes Convert.ToInt32 throw FormatException.
+		// A stat that ends up 0, whether stated or missing, counts as not changed by the upgrade.
 		m_id = (rcCarUpgradeButton.UpgradeID) System.Convert.ToInt32(zData.GetValueForKey("UpgradeID", "0"));
 		m_stats[(int)UpgradeStatType.BHP] = System.Convert.ToInt32(zData.GetValueForKey("BHP", "0"));
 		m_stats[(int)UpgradeStatType.Acceleration] = System.Convert.ToInt32(zData.GetValueForKey("Acceleration", "0"));
